The start and end dates on a suggested archive record are only raw text as the model wrote it, so nothing can tell whether a record holds on a given day. We want a candidate to give its start and end as real calendar days, and to answer whether it covers a particular day. Year-only and month-only dates should count as whole periods, in hyphen, slash, dot or Chinese notation, as should compact eight-digit days. Unreadable, missing or contradictory dates must stay "unknown" rather than become a guess. The existing text values and the JSON must not change.

StartDate and EndDate on AIImageRecordCandidate are plain nullable strings with nothing beside them that says what they hold. Whatever the model writes is what a reader gets. That is fine for display, but a start and an end exist so that someone can ask whether a certificate or a membership is current, and the type has no answer to that.

Comparing the strings directly is no substitute. Ordinal order puts "2021-10" before "2021-9", and "2024年6月" does not compare sensibly with "2024-07-01" at all. Precision is a second problem: a card that says 2024 means something different as a start than as an end. As a start it reaches back to 1 January, as an end it runs to 31 December. That knowledge belongs next to the two properties, because only there is it clear which side of the period a text stands for.

I keep both strings exactly as they are and derive the days from them. Turning StartDate into a date type would be tidier on paper, but it would make deserialization fail on free text and lose wording such as "长期". The file intelligence service also copies EndDate straight across to its own record, so its type and content have to stay. The derived StartDay and EndDay are marked JsonIgnore, since a get-only property would otherwise appear in serialized output. The attribute comes from the serialization namespace that is already imported.

Reading goes through exact formats under the invariant culture, in three groups: full day, month, year. I prefer this to a general date parse, which depends on the culture and accepts shapes whose day and month order is ambiguous. Something like "03/04/2021" should come back as unknown, not as a coin toss between March and April. The groups also carry the precision: whichever group matches tells me whether to widen an end date to the last day of the month or of the year. Apart from the compact eight-digit one, the formats use single-letter month and day, so "2021-9-1" and "2021-09-01" both read.

Take a candidate with StartDate "2021-09" and EndDate "2024年6月". At present a caller has those two strings and nothing more. With the change StartDay is 1 September 2021 and EndDay is 30 June 2024, so asking about 30 June 2024 gives true and asking about 1 July 2024 gives false. The end being inclusive is deliberate, because a printed expiry month normally includes its last day.

Now take StartDate "2021-9-1" with EndDate "长期". The end matches none of the forms, so EndDay is null. A question about 31 August 2021 is still settled by the start alone and gives false. A question about 1 January 2022 gives null, because the known start does not rule it out and the end is not known. I return a nullable bool for this, in line with SubjectIsUser just above, which is nullable too. Treating a null end as "still running" would be tempting, but it would also turn a misread end date into a confident yes.

A model can also swap the two dates. If the start falls after the end, every day fails one bound or the other, and a plain range check would say false for all of them. That would present a bad reading as a fact about the record, so a reversed period gives null before the bounds are looked at. The lifted comparisons on nullable days are false when either side is missing, so none of these checks needs a separate guard.

Two calendar details matter. The last day of a month comes from DaysInMonth, which gives 29 February for "2024-02" and does not overflow for "9999-12", as stepping to the next month and back would. Surrounding spaces are trimmed, but a value with a time attached, such as "2021-09-01T00:00:00", stays unknown. I accept that for now, since these properties are about dates. The opening comment says IsCardLike is the only behaviour here, which stops being true, so it has to be reworded along with this.

Tests should pin each notation at day, month and year precision on both sides, including the leap February. They should cover both boundary days of a period, one unreadable end, both dates missing, and a reversed pair giving null. One more should serialize a candidate and check that neither derived day appears while both original strings come out as they went in.

@@ -1,10 +1,12 @@
 /*
  * Shapes for an AI model's reading of one image. ImageIntelligence holds classification flags,
  * free-text summaries and suggested archive records. Each AIImageRecordCandidate carries
- * attributes, optional dates and evidence snippets. The only behaviour is IsCardLike, and only
- * Evidence has an explicit JSON name.
+ * attributes, optional dates and evidence snippets. Behaviour is limited to IsCardLike and to
+ * reading a candidate's dates as calendar days. Only Evidence has an explicit JSON name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Lanvetec.Core.Models;
@@ -52,6 +54,11 @@
 
 public sealed class AIImageRecordCandidate
 {
+    // Accepted ways of writing a date, grouped by precision
+    private static readonly string[] DayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyy年M月d日", "yyyyMMdd" };
+    private static readonly string[] MonthFormats = { "yyyy-M", "yyyy/M", "yyyy.M", "yyyy年M月" };
+    private static readonly string[] YearFormats = { "yyyy", "yyyy年" };
+
     public string RecordType { get; set; } = "other";
     public string Title { get; set; } = "";
     public Dictionary<string, string> Attributes { get; set; } = new();
@@ -64,13 +71,49 @@
 
     public string? StartDate { get; set; }
 
+    /// <summary>
+    /// First day StartDate can mean (2021-09 gives 1 September); null when absent or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateOnly? StartDay => ReadDay(StartDate, last: false);
+
     public string? EndDate { get; set; }
+
+    /// <summary>
+    /// Last day EndDate can mean (2024-06 gives 30 June); null when absent or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateOnly? EndDay => ReadDay(EndDate, last: true);
 
     /// <summary>
     /// Pins the JSON key to evidence; the other properties keep the serializer's naming policy.
     /// </summary>
     [JsonPropertyName("evidence")]
     public List<AIImageEvidence> Evidence { get; set; } = new();
+
+    /// <summary>
+    /// Whether the record's period includes the day, both ends counted.
+    /// Null when the dates do not settle it: one is unknown, or the start lies after the end.
+    /// </summary>
+    public bool? Covers(DateOnly day)
+    {
+        if (StartDay > EndDay) return null;
+        if (StartDay > day || EndDay < day) return false;
+        return StartDay is null || EndDay is null ? null : true;
+    }
+
+    private static DateOnly? ReadDay(string? text, bool last)
+    {
+        var written = text?.Trim();
+        var culture = CultureInfo.InvariantCulture;
+        if (DateOnly.TryParseExact(written, DayFormats, culture, DateTimeStyles.None, out var day))
+            return day;
+        if (DateOnly.TryParseExact(written, MonthFormats, culture, DateTimeStyles.None, out var month))
+            return last ? new DateOnly(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month)) : month;
+        if (DateOnly.TryParseExact(written, YearFormats, culture, DateTimeStyles.None, out var year))
+            return last ? new DateOnly(year.Year, 12, 31) : year;
+        return null;
+    }
 }
 
 public sealed class AIImageEvidence
